Ticks on the unit info bar differ only by alternating colors, so on units with large limits it is hard to judge how many sections a bar holds. Let designers make every Nth tick stand out, with its own width and color. Existing bars must look unchanged until this is turned on.

In the tick loop the only thing that sets one tick apart from the next is the parity of `i`: even indices take `colorEven`, odd ones `colorOdd`, and all of them share one `spriteWidth`. That is enough to separate neighbours but not to count them. With `threshold` at 10, a combined limit of 300 asks for about thirty sections, and nothing in the row gives the eye an anchor. Raising `threshold` would thin the ticks out, but it also changes what a single section means, so I prefer to keep the scale and accent some of the ticks.

I add an interval, a width and a color as public fields beside the existing sprite widths, so they can be set in the inspector like the rest. The interval defaults to 0, which means off. The `majorTickInterval > 0` check comes before the modulo, so zero never becomes a divisor and a negative value also means off. Callers such as the loadout and combat views assign limits and values and then call `Refresh`, so they need no change and bars keep their present ticks by default.

Take a horizontal bar with an interval of 5 and a spacing of 20. Today tick 5 gets `colorOdd` and the same width as tick 4. With the new lines it gets `colorMajor` and a width of 4, while tick 4 keeps `colorEven` and `spriteWidth`. Tick 10, if the bar is long enough to have one, is accented too instead of taking `colorEven`. Because the loop starts at 1, tick 5 closes the fifth section, so the accent falls where a reader would count it.

Tight spacing needs care: a 4-wide sprite on a spacing of 3 would swallow its section. When `spacingFinal` is at or below `sectionWidthNarrowThreshold`, an accented tick therefore keeps `spriteWidth` and differs by color alone. Vertical bars must apply the chosen width to `height` rather than `width`. A test should pin down that an interval of 0 gives the same widths and colors as now, that an interval of 5 accents only multiples of 5, and that both orientations and the tight case behave as described.

@@ -17,6 +17,14 @@
     public int spriteWidthStandard = 2;
     public int spriteWidthNarrow = 1;
     public int sectionWidthNarrowThreshold = 3;
+
+    /// <summary>
+    /// Every tick whose index is a multiple of this is drawn as a major tick, which makes long bars
+    /// easier to count; for example, 5 accents ticks 5, 10, 15. Zero or less disables major ticks.
+    /// </summary>
+    public int majorTickInterval = 0;
+    public int spriteWidthMajor = 4;
+    public Color colorMajor = Color.white;
 
     public string spriteName = "rect_fill";
     public UISpriteCollection sc;
@@ -117,12 +125,15 @@
 
         for (int i = 1, _size = spriteCount; i < _size; ++i)
         {
-            // Tick colors alternate by the parity of the index.
-            Color32 color = (i % 2) == 0 ? colorEven : colorOdd;
+            // Tick colors alternate by the parity of the index, except for major ticks. Those also
+            // get their own width, unless the sections are too narrow to fit it.
+            bool major = majorTickInterval > 0 && (i % majorTickInterval) == 0;
+            Color32 color = major ? colorMajor : ((i % 2) == 0 ? colorEven : colorOdd);
+            int tickWidth = major && spacingFinal > sectionWidthNarrowThreshold ? spriteWidthMajor : spriteWidth;
             int offset = i * spacingFinal + offsetStart;
             Vector2 pos = vertical ? new Vector2(axisCenter, offset) : new Vector2(offset, axisCenter);
-            int width = vertical ? sectionWidth : spriteWidth;
-            int height = vertical ? spriteWidth : sectionWidth;
+            int width = vertical ? sectionWidth : tickWidth;
+            int height = vertical ? tickWidth : sectionWidth;
             sc.AddSprite(i, spriteName, pos, width, height, color, pivot);
 
             scc.sprites.Add(new UISpriteCollectionControl.SpriteData()
